GetLanguageCode handles only hyphenated codes with a language and a region well. A three-part code such as zh-Hant-TW goes straight from the full code to the zh column, skipping a zh-Hant column that fits better. A code written with an underscore, such as zh_CN, matches only a column of exactly that name. We want the closest column the table has, whichever separator either side uses, so users see words in the right script. Codes with no matching column should still come back as given.

GetLanguageCode trims the language, reads the table's column names and tries three candidates in order: the code as given, the code with hyphens turned into underscores, and whatever stands before the first hyphen. That fits a code like zh-CN, but it assumes two things: that the code has at most two parts worth trying, and that it arrives with hyphens. When either is false the method settles for a worse column or finds none, and then it hands back a code that names no column in the table.

Two inputs show it. Take zh-Hant-TW and a table with columns zh and zh-Hant. The present candidates are zh-Hant-TW, zh_Hant_TW and zh, so the answer is zh, although zh-Hant is the closer match and probably holds the traditional script. Now take zh_CN and a table with zh-CN. Replacing hyphens changes nothing and splitting on a hyphen yields the whole string, so all three candidates are zh_CN and the method returns zh_CN, which is not a column there. With the new candidates the first case reaches zh-Hant before zh, and the second reaches zh-CN on its third try.

I want one rule in place of a longer fixed array: try a name as it stands, then with underscores, then with hyphens, then drop its last part and repeat. A small iterator, GetCandidates, expresses that for any number of parts, and the lookup loop with its case-insensitive comparison stays as it is. Adding one or two more entries to the array would fix only three-part codes and would need index checks for shorter ones. Normalising the column names before comparing is another route, but then a table holding both zh-CN and zh_CN would lose its preference for the spelling that was asked for.

Order matters for existing callers. For zh-CN the sequence is zh-CN, zh_CN, zh-CN again, then zh, so the repeat is harmless and the result is what it is today. D_Formula passes Common.Mtd.Language here for both t_SYS_MultiLanguageWords and t_MFG_ProcessConfig, so an ordinary two-part hyphenated code must not shift. Results differ only where a middle form such as zh-Hant exists, or where a code containing an underscore now finds a column it used to miss, including the bare zh column for zh_CN.

The odd inputs need a clean stop. LastIndexOfAny gives -1 when no separator is left, and 0 when the name begins with one; the loop ends in both cases, so an empty language or a stray leading separator cannot run on or produce an empty prefix. An empty language still yields only empty candidates and comes back as an empty string. I deliberately do not go the other way, from zh to some zh-CN column: picking one region out of several is a guess, and a prefix search could catch columns that are not languages at all.

The columns are read once before the loop, so the extra candidates cost only in-memory comparisons and no further queries. The summary has to describe the new order, since it currently promises only the language part alone. A test should pin down zh-Hant-TW against zh plus zh-Hant, zh_CN against zh-CN and against zh alone, zh-CN preferring its exact spelling when zh_CN is also present, and an unmatched code returned unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,15 +40,36 @@
         }
 
         /// <summary>
+        /// The column names that can hold the text of a language code, closest first: the code as it
+        /// stands, with underscores, with hyphens, then the same without its last part, down to the
+        /// language part alone (zh-Hant-TW, zh-Hant, zh). A name can come more than once.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string code)
+        {
+            string name = code;
+            int cut;
+            do
+            {
+                yield return name;
+                yield return name.Replace('-', '_');
+                yield return name.Replace('_', '-');
+                cut = name.LastIndexOfAny(new[] { '-', '_' });
+                if (cut > 0) name = name.Substring(0, cut);
+            }
+            while (cut > 0);
+        }
+
+        /// <summary>
         /// The column of [dbName].dbo.[tableName] that holds the text of <paramref name="language"/>:
-        /// the column named as the language code (zh-CN), or written with an underscore (zh_CN), or by
-        /// its language part alone (zh). When none exists the code itself is returned.
+        /// the column named as the language code (zh-Hant-TW) or, failing that, as the code without
+        /// its last parts (zh-Hant, then zh). Code and column may each be written with hyphens or with
+        /// underscores; the code's own spelling is preferred. When none exists the code itself is returned.
         /// </summary>
         public string GetLanguageCode(string dbName, string tableName, string language)
         {
             string code = (language ?? string.Empty).Trim();
             var columns = GetColumns(dbName, tableName).AsEnumerable().Select(r => r.Field<string>("name")).ToList();
-            foreach (string candidate in new[] { code, code.Replace('-', '_'), code.Split('-')[0] })
+            foreach (string candidate in GetCandidates(code))
             {
                 string found = columns.FirstOrDefault(c => string.Equals(c, candidate, System.StringComparison.OrdinalIgnoreCase));
                 if (found != null) return found;
